The layout parser repeats its reading rules by hand. The loop that walks sections up to a closing marker is written three times. The loop that treats a section's count as an upper limit is written four times. The rule for skipping blank and comment lines appears twice, and every marker comparison spells out its own case handling. A correction to any rule can easily miss a copy, and sections would then read differently. Each rule should be stated once and used everywhere, with every layout file still giving exactly the same definition and the same errors.

The parser works with one shared cursor, `_index`, over `_lines`, and three methods walk sections with it. Each opens with the same shape: loop while `EndOfFile` is false, call `NextSection`, compare the name with a closing marker, break, and otherwise dispatch. Only the closing marker differs: `[FIDOCUM]` for the document, `[FIGRUP]` for a group, and either `[FICAP]` or `[FIPEU]` for a block.

Inside those walks sits a second repeated shape. `[CALCULS]`, `[CONDICIONS]`, `[ORDENACIONS]` and `[CAMPS]` each run a `for` up to `section.Count`, break if `NextRealLineLooksLikeSectionMarker` says so, and then take `NextContentLine`. The early break is the important part, because it stops an overstated count from swallowing the next marker. It is explained only at `[CALCULS]`; the other three copies carry the same guard without a word about why.

The third repetition is more delicate. `NextContentLine` and `NextRealLineLooksLikeSectionMarker` each contain their own test for blank lines and lines starting with `;`. The peek is only correct if it skips precisely what the read skips. If someone taught one of them a new comment prefix and forgot the other, the peek would judge one line while the read returned a different one, and a counted section could eat a marker. Nothing but a comment holds the two together today.

Finally, every marker test spells out `section.Name.Equals(..., StringComparison.OrdinalIgnoreCase)`. That is noise at the point where the reader wants to see the grammar, and it is one more thing each new branch has to get right.

I want one home for each rule. `ReadSectionsUntil` takes the closing markers and yields the sections before them, `ReadCountedLines` takes a section and yields its lines, `NextContentIndex` finds the next meaningful line without moving anything, and `SectionInfo.Is` does the comparison. The three walks then read as a dispatch on marker names, which is really all they are.

The obvious doubt is about iterators over a shared mutable cursor. They have to stay lazy. When `ParseInternal` meets `[GRUP]`, the body calls `ParseGroup`, which moves `_index` well past the marker, and only then does the outer sequence ask for its next section. Since `ReadSectionsUntil` runs one step per request and reads `_index` afresh each time, it resumes where the group stopped, exactly as the `while` does. Collecting the sections into a list first would break this, because the group's contents would be consumed before the group was parsed. I put a short comment there saying so.

I considered passing a callback to a single walking method instead. It would avoid the laziness question, but the bodies add to local objects such as `definition` and `group`, and a `foreach` keeps them as plain statements. `ReadLogicalLines` already uses `yield return` in this class, so the style is not new here. I also considered a `switch` on the name, but keeping the same `OrdinalIgnoreCase` comparison inside `Is` means I do not have to argue about casing at all.

Take a document section `[CALCULS] 3` followed by two calculation lines of four tokens and then `[GRUP]`. Under the present lines the `for` adds two calculations, and on the third pass the peek sees `[` and breaks, leaving the cursor before `[GRUP]`. With the new lines, `ReadCountedLines` yields the same two lines, ends on the same peek, and the outer walk receives `[GRUP]` next. Two calculations and one group come out either way.

Now take `[CONDICIONS] 2` with one condition line, a blank line, a line starting with `;`, and then `[FIGRUP]`. Today the peek skips the blank and the comment on its own copy of the index, finds the marker, and the loop stops after one condition. Afterwards `NextContentIndex` returns the position of `[FIGRUP]`, the peek answers true, and `_index` has not moved. The walk then reads the closing marker and the group ends with one condition, as before.

The end of the input deserves care. `NextContentLine` currently leaves the cursor at the end and returns an empty string when nothing is left. Assigning `NextContentIndex()` to `_index` gives the same final position, and the `EndOfFile` test picks the empty string before anything is indexed. The peek must still answer true there, so its bounds check comes first and the element access is only reached for a valid index. A count of zero or less yields nothing, because the loop condition is unchanged.

I could let the peek move the cursor past skipped lines, which would save a second scan. I prefer not to: a query that changes state is a trap in a class where everything depends on cursor position, and `EndOfFile` could turn true earlier than it does now. The peek and the read each scan today as well, so the work stays comparable, apart from a small iterator object per section walk or counted section.

Two details of the walks must survive. A block ends at either closing marker, whichever block is open, so `ReadSectionsUntil` accepts several markers and `ParseBlock` passes both. Likewise the dropping of calculations with fewer than four tokens, and of elements that parse to null, belongs to the callers and stays in their loop bodies; `ReadCountedLines` knows nothing about content. A dropped line still uses up one of the count, as it does now.

Nothing changes for callers. Some services keep one parser in a field and reuse it, while others create one for each file, and both go through `ParseFile` or `ParseText`. The new sequences are private and consumed by `foreach` within the method that asks for them, so none escapes to run against a later input. `ExpectSection` keeps its `FormatException` and its message, and any failure while reading a marker still surfaces from the same parse call.

Tests should pin the behaviour rather than the helpers, using `ParseText`. I would cover a count larger than the lines present for each of the four counted sections, a count smaller than them, and blank and comment lines both between entries and just before a closing marker. A document with two groups, each holding a header and a footer, checks that the nested walks resume in the right place, and one that ends without `[FIDOCUM]` checks that everything stops cleanly. Lower-case markers are worth one case, since the comparison now lives in one spot.

@@ -138,22 +138,16 @@
         // An unrecognised marker is consumed and skipped. Its content lines are then read one by
         // one as markers that match nothing, so they are skipped as well. The loop ends at
         // [FIDOCUM] or when the lines run out.
-        while (!EndOfFile)
-        {
-            var section = NextSection();
-            if (section.Name.Equals("[FIDOCUM]", StringComparison.OrdinalIgnoreCase))
-                break;
-            if (section.Name.Equals("[GRUP]", StringComparison.OrdinalIgnoreCase))
+        foreach (var section in ReadSectionsUntil("[FIDOCUM]"))
+        {
+            if (section.Is("[GRUP]"))
                 definition.Groups.Add(ParseGroup());
-            else if (section.Name.Equals("[CALCULS]", StringComparison.OrdinalIgnoreCase))
-            {
-                // The count after the marker is only an upper bound. Reading stops early at the
-                // next "[" line, so "[CALCULS] 3" followed by two lines and "[GRUP]" reads two
-                // calculations. Lines with fewer than four tokens are dropped.
-                for (var i = 0; i < section.Count; i++)
+            else if (section.Is("[CALCULS]"))
+            {
+                // Lines with fewer than four tokens are dropped.
+                foreach (var line in ReadCountedLines(section))
                 {
-                    if (NextRealLineLooksLikeSectionMarker()) break;
-                    var c = LegacyCsvLineParser.Parse(NextContentLine());
+                    var c = LegacyCsvLineParser.Parse(line);
                     if (c.Count >= 4)
                         definition.Calculations.Add(new LegacyCalculation { Name = c[0], SourceGroup = c[1], Field = c[2], ResetGroup = c[3] });
                 }
@@ -184,33 +178,23 @@
 
         // Sub-sections are read until [FIGRUP]. A repeated [CAPSALERA] or [PEU] replaces the
         // earlier block.
-        while (!EndOfFile)
-        {
-            var section = NextSection();
-            if (section.Name.Equals("[FIGRUP]", StringComparison.OrdinalIgnoreCase))
-                break;
-
-            if (section.Name.Equals("[CONDICIONS]", StringComparison.OrdinalIgnoreCase))
-            {
-                for (var i = 0; i < section.Count; i++)
-                {
-                    if (NextRealLineLooksLikeSectionMarker()) break;
-                    group.Conditions.Add(ParseCondition(NextContentLine()));
-                }
-            }
-            else if (section.Name.Equals("[ORDENACIONS]", StringComparison.OrdinalIgnoreCase))
-            {
-                for (var i = 0; i < section.Count; i++)
-                {
-                    if (NextRealLineLooksLikeSectionMarker()) break;
-                    group.Orders.Add(ParseOrder(NextContentLine()));
-                }
-            }
-            else if (section.Name.Equals("[CAPSALERA]", StringComparison.OrdinalIgnoreCase))
+        foreach (var section in ReadSectionsUntil("[FIGRUP]"))
+        {
+            if (section.Is("[CONDICIONS]"))
+            {
+                foreach (var line in ReadCountedLines(section))
+                    group.Conditions.Add(ParseCondition(line));
+            }
+            else if (section.Is("[ORDENACIONS]"))
+            {
+                foreach (var line in ReadCountedLines(section))
+                    group.Orders.Add(ParseOrder(line));
+            }
+            else if (section.Is("[CAPSALERA]"))
             {
                 group.Header = ParseBlock("CAPSALERA", group.Name);
             }
-            else if (section.Name.Equals("[PEU]", StringComparison.OrdinalIgnoreCase))
+            else if (section.Is("[PEU]"))
             {
                 group.Footer = ParseBlock("PEU", group.Name);
             }
@@ -242,23 +226,16 @@
             block.NumCamposCos = LegacyParseConvert.Int(head[9], 0);
         }
 
-        while (!EndOfFile)
-        {
-            var section = NextSection();
-            // Either closing marker ends the block, whichever block is open.
-            if (section.Name.Equals("[FICAP]", StringComparison.OrdinalIgnoreCase) ||
-                section.Name.Equals("[FIPEU]", StringComparison.OrdinalIgnoreCase))
-                break;
-
-            if (section.Name.Equals("[CAMPS]", StringComparison.OrdinalIgnoreCase))
+        // Either closing marker ends the block, whichever block is open.
+        foreach (var section in ReadSectionsUntil("[FICAP]", "[FIPEU]"))
+        {
+            if (section.Is("[CAMPS]"))
             {
                 // A positive column count marks every text field of this block as columnar.
                 var columnar = block.NumColumnasCos > 0;
-                for (var i = 0; i < section.Count; i++)
+                foreach (var line in ReadCountedLines(section))
                 {
-                    if (NextRealLineLooksLikeSectionMarker()) break;
-                    var raw = NextContentLine();
-                    var parsed = ParseElement(raw, columnar);
+                    var parsed = ParseElement(line, columnar);
                     if (parsed is not null)
                         block.Elements.Add(parsed);
                 }
@@ -429,6 +406,29 @@
         return LegacyParseConvert.Int(s, 0);
     }
 
+    private IEnumerable<SectionInfo> ReadSectionsUntil(params string[] closingMarkers)
+    {
+        // Must stay lazy: the caller's loop body moves the shared cursor, and the next section is
+        // read from wherever the body left it. The closing marker is consumed but not returned.
+        while (!EndOfFile)
+        {
+            var section = NextSection();
+            if (closingMarkers.Any(section.Is)) yield break;
+            yield return section;
+        }
+    }
+
+    private IEnumerable<string> ReadCountedLines(SectionInfo section)
+    {
+        // The count after the marker is only an upper bound. Reading stops early at the next "["
+        // line, so "[CALCULS] 3" followed by two lines and "[GRUP]" gives two lines.
+        for (var i = 0; i < section.Count; i++)
+        {
+            if (NextRealLineLooksLikeSectionMarker()) yield break;
+            yield return NextContentLine();
+        }
+    }
+
     private SectionInfo NextSection()
     {
         // At end of input this parses an empty line, giving an empty name that matches no section.
@@ -439,44 +439,46 @@
     private void ExpectSection(string expected)
     {
         var section = NextSection();
-        if (!section.Name.Equals(expected, StringComparison.OrdinalIgnoreCase))
+        if (!section.Is(expected))
             throw new FormatException($"Se esperaba {expected} y se ha encontrado {section.RawLine}");
     }
 
     private string NextContentLine()
     {
-        // Blank lines and lines starting with ";" are skipped. Returned lines are trimmed, and
-        // when the lines run out the result is an empty string with the cursor left at the end.
-        while (_index < _lines.Count)
-        {
-            var line = _lines[_index++].Trim();
-            if (!string.IsNullOrWhiteSpace(line) &&
-                !line.StartsWith(";", StringComparison.Ordinal))
-                return line;
-        }
-        return string.Empty;
-    }
-
-    private bool NextRealLineLooksLikeSectionMarker()
-    {
-        // Peeks on a copy of the cursor, skipping blank and comment lines the same way
-        // NextContentLine does, without consuming anything.
+        // Returned lines are trimmed, and when the lines run out the result is an empty string
+        // with the cursor left at the end.
+        _index = NextContentIndex();
+        return EndOfFile ? string.Empty : _lines[_index++].Trim();
+    }
+
+    private int NextContentIndex()
+    {
+        // Blank lines and lines starting with ";" are skipped on a copy of the cursor. The result
+        // is _lines.Count when no content line is left.
         var i = _index;
         while (i < _lines.Count)
         {
             var trimmed = _lines[i].Trim();
-            if (string.IsNullOrWhiteSpace(trimmed)) { i++; continue; }
-            if (trimmed.StartsWith(";", StringComparison.Ordinal)) { i++; continue; }
-            return trimmed.StartsWith("[", StringComparison.Ordinal);
-        }
-        // Reports true at end of input, so counted loops stop instead of reading empty lines.
-        return true;
+            if (trimmed.Length > 0 && !trimmed.StartsWith(";", StringComparison.Ordinal)) break;
+            i++;
+        }
+        return i;
+    }
+
+    private bool NextRealLineLooksLikeSectionMarker()
+    {
+        // Peeks without consuming anything. Reports true at end of input, so counted reads stop
+        // instead of returning empty lines.
+        var i = NextContentIndex();
+        return i >= _lines.Count || _lines[i].Trim().StartsWith("[", StringComparison.Ordinal);
     }
 
     private bool EndOfFile => _index >= _lines.Count;
 
     private readonly record struct SectionInfo(string Name, int Count, string RawLine)
     {
+        public bool Is(string marker) => Name.Equals(marker, StringComparison.OrdinalIgnoreCase);
+
         public static SectionInfo Parse(string line)
         {
             var trimmed = line.Trim();
